Some of the session tests can pass or fail by chance rather than because of what PimNote does. The command-line test stops waiting at the first process that times out, so a hung PimNote is left running with the store open and breaks the tests after it. Two tests read the editor's text off the window's thread. The restore test rewrites a file on disk straight after Exit and relies on its write time changing. These tests should give the same result on every run and clean up after themselves when they fail.

The file checks what PimNote keeps between runs, and most of it already talks to the running window the careful way. Reads such as the title, the caret position and the size go through p.Do. Waits go through p.Until. The one test that runs the real executable starts two child processes. Looking at the lines as they stand, I see three ways the result can depend on timing or on what happened before, rather than on PimNote's behaviour.

The first is in Start_from_the_command_line_opens_the_file_in_a_tab. It starts PimNote under mono and then xdotool, which waits for a window titled with the file, pauses and sends ctrl+q. The check is Assert.True(xdo.WaitForExit(30000) && pim.WaitForExit(30000)). Because of the short-circuit, if xdotool has not finished within 30 s, pim.WaitForExit is never called. The assertion fails and the using block disposes the Process object, but disposing does not end the process. The mono process keeps its window open and probably keeps the store directory in use. xdotool is never disposed at all and may still be waiting. Every later test that clears or reads the store then runs next to a live PimNote.

Here is an example. Say the window never gets the expected title because the program dies while loading, or it takes too long. xdo.WaitForExit(30000) returns false, the && stops, and the test reports only "Assert.True() Failure" with no hint of which process stalled. The child processes survive. Now say xdotool ends in time but PimNote ignores the key. pim.WaitForExit returns false, and the same bare failure leaves PimNote running.

I want both processes waited on before anything is asserted, and any process that overruns killed. A small static helper, Ended, does this. It waits the given milliseconds, returns true if the process ended, and otherwise calls Kill, allows a short wait for the process to go, and returns false. Kill can throw InvalidOperationException when the process exits between the wait and the kill, and that race is harmless here, so the helper swallows exactly that. I keep it a plain static method in the class next to the existing file helper, because only this file runs child processes. Both Process objects now sit in stacked using statements, so xdo is disposed as well. xdo is still started after pim, as today.

I considered wrapping the old expression in try/finally and killing there. But then the assertion would still not say which side failed, and the code would be harder to read than two named booleans. With xdoEnded and pimEnded, the asserts carry messages that name the stalled side. I also assert that xdotool exited with 0. The old check accepted an xdotool that ended quickly with an error, for example if it could not reach a display, and that would leave PimNote to be killed and the failure blamed on PimNote. That read of ExitCode only happens after the assertion that xdo ended, so it never touches a killed or running process. The waits stay at 30 s each, matching the comment, which I extend to describe the new behaviour.

After the processes, the test reads the stored copy with File.ReadAllText. If Exit wrote nothing, that throws FileNotFoundException instead of failing an assertion. I put the path in a local and assert that the file exists, with a message, before reading it. The StartsWith and EndsWith checks on the content stay exactly as they are.

The second problem is the two direct reads of p.Text.Text. One is in the restore test and one is in the bad-header test. In the restore test, the neighbouring lines read p.Form.Text and p.Text.SelectionStart through p.Do, but the editor's text is read straight from the test thread. A RichTextBox belongs to the thread that runs the form. Reading its Text from another thread is a cross-thread call. Depending on the runtime, that either throws or races with the form still setting up the restored tab. Wrapping both reads as p.Do(() => p.Text.Text) matches the rest of the file and costs nothing. The expected values, "second edited file" and "kept", do not change.

The third problem is subtler. The restore test creates a.txt, opens it, exits, and then immediately writes "first file, changed on disk" into it. It expects the next start to show the disk's text in the clean tab. The stored header carries a time field, which the bad-header test calls the saved time. So PimNote probably decides that a clean tab's file changed by comparing the file's write time with that stored time.

On a file system that keeps write times in whole seconds, the file can be created, saved into the session and rewritten within the same second. Then the write time is identical, PimNote sees no change and keeps "first file". The final p.Until waits for text that never comes and, probably, times out. The failure would depend on the clock, not on the code.

To make the change certain, I set the file's last write time to one minute ahead of now right after rewriting it. I choose moving the disk copy forward over moving the original back before opening it. If PimNote stores the time of its own save rather than the file's time, only the forward move guarantees a difference. If it compares by ordering or by equality, a later stamp satisfies both. A minute ahead is far beyond any file system's granularity, and nothing else in the test reads that time. b.txt is left alone: it is the edited tab and is expected to come back with its restored text.

Nothing here changes what the program is expected to do. Every existing assertion stays, with the same expected values. The command-line test gains the exit-code and stored-file checks, and its true/false check is split into two named ones. The order of tab names, the active tab, the starred title, the caret at 14 and the message-box pattern are all untouched.

A test of the helper itself is not needed. Its effect shows whenever the command-line test fails: the report names the stalled process, and no mono or xdotool process is left for the next test. The restore test now depends only on PimNote noticing a real change, and the two text reads happen where the form's own reads already happen.

@@ -19,6 +19,24 @@
     {
         readonly Files files = new Files();
         string file(string name, string text) { return files.Make(name, text); }
+
+        // Waits up to ms for a child process to end and kills it if it is still running, so a
+        // failed run cannot leave a window or an xdotool search behind for the tests that follow.
+        static bool Ended(Process child, int ms)
+        {
+            if (child.WaitForExit(ms))
+                return true;
+            try
+            {
+                child.Kill();
+                child.WaitForExit(5000);
+            }
+            catch (InvalidOperationException)
+            {
+                // it ended between the wait and the kill
+            }
+            return false;
+        }
 
         [Fact]
         public void Start_restores_saved_bounds_and_a_minimized_window_starts_normal()
@@ -46,15 +64,23 @@
             // Runs the real program under mono, so the file path goes through its own argument
             // handling rather than create_tab.
             using (Process pim = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" \"" + a + "\" normal") { UseShellExecute = false }))
+            using (Process xdo = Process.Start(new ProcessStartInfo("xdotool", "search --sync --name \"" + a + " - PimNote\" sleep 3 key --window %1 ctrl+q") { UseShellExecute = false }))
             {
                 // File > Exit by its key once the window shows; the stored session names the tab.
-                Process xdo = Process.Start(new ProcessStartInfo("xdotool", "search --sync --name \"" + a + " - PimNote\" sleep 3 key --window %1 ctrl+q") { UseShellExecute = false });
                 // xdotool waits for the title naming the file, pauses 3 s and sends ctrl+q; each
-                // process gets up to 30 s to end.
-                Assert.True(xdo.WaitForExit(30000) && pim.WaitForExit(30000));
+                // process gets up to 30 s to end. Both are waited on before anything is asserted,
+                // and one that overruns is killed, so a failed run leaves neither a window holding
+                // the store nor a search waiting for a title.
+                bool xdoEnded = Ended(xdo, 30000);
+                bool pimEnded = Ended(pim, 30000);
+                Assert.True(xdoEnded, "xdotool did not find the window and send ctrl+q within 30 s");
+                Assert.Equal(0, xdo.ExitCode);
+                Assert.True(pimEnded, "PimNote did not exit within 30 s of ctrl+q");
             }
             // The stored copy is named after the file's own name and begins with its full path.
-            string stored = File.ReadAllText(Path.Combine(Pim.Store, "unsaved", "cmd.txt"));
+            string path = Path.Combine(Pim.Store, "unsaved", "cmd.txt");
+            Assert.True(File.Exists(path), "Exit stored no copy of the command-line tab");
+            string stored = File.ReadAllText(path);
             Assert.StartsWith(a + "|", stored);
             Assert.EndsWith("|\nfrom the command line", stored);
         }
@@ -110,6 +136,10 @@
                 p.Exit();
             }
             File.WriteAllText(a, "first file, changed on disk");
+            // Written straight after Exit, the file can keep the same write time on a file system
+            // that counts whole seconds, and the change would go unseen; a stamp well ahead makes
+            // the change certain.
+            File.SetLastWriteTime(a, DateTime.Now.AddMinutes(1));
             using (Pim p = new Pim(fresh: false))
             {
                 Assert.Equal(new[] { a, b, "new1" }, p.TabNames);
@@ -117,7 +147,7 @@
                 // The star in the title marks b as edited, since its restored text differs from
                 // its file.
                 Assert.Equal("* " + b + " - PimNote", p.Do(() => p.Form.Text));
-                Assert.Equal("second edited file", p.Text.Text);
+                Assert.Equal("second edited file", p.Do(() => p.Text.Text));
                 Assert.Equal(14, p.Do(() => p.Text.SelectionStart));
                 Assert.Equal("unsaved note", p.Do(() => ((RichTextBox)p.Tabs.TabPages[2].Controls[0]).Text));
                 // the clean tab whose file changed while PimNote was closed shows the disk's text
@@ -139,7 +169,7 @@
                 Func<string> box = p.Answer("OK");
                 Assert.Matches("Cannot open .*new1. Incorrect format. Delete it manually.", box());
                 Assert.Equal(new[] { "new2" }, p.TabNames);
-                Assert.Equal("kept", p.Text.Text);
+                Assert.Equal("kept", p.Do(() => p.Text.Text));
             }
         }
     }
